Code that listens for a Windows service's status changes is told that the status changed, but not what it changed from. A listener that wants to react to one particular transition, such as a running service stopping, has to keep its own record of the last status for every service. Status change notifications should carry both the status left and the status entered. Existing listeners must keep working as they are.

The Status setter overwrites _status, then calls CallOnServiceStatusChanged, which raises OnServiceStatusChanged with EventArgs.Empty. By the time any handler runs, the old value is gone from the item and the arguments say nothing about it. A handler can cast the sender and read Status, but that only yields the current value. Anyone who cares about the transition has to remember the last status for each service, and OzServiceProvider is an OzItemManager of DormeTor, so there can be many of them. The setter is the one spot that holds both values, so it is where the information should be captured.

I keep the event declared as EventHandler<EventArgs> and pass an instance of a class derived from EventArgs, DormeTorStatusChangedEventArgs, with PreviousStatus and NewStatus. Changing the event to a more specific EventHandler type would be tidier for new listeners, but it would break subscribers that hold or create an EventHandler<EventArgs>. A separate PreviousStatus property on the item would be weaker: it would be one more piece of mutable state, and a later change could overwrite it before a handler reads it. With the derived class, old handlers ignore the extra data and new ones cast the argument. Inside CallOnServiceStatusChanged I type the local as EventArgs, so Raise is called with the same static types as today.

Take an item whose Status is Stopped and is set to Running. Today the handler receives EventArgs.Empty, and reading Status from the sender gives Running, with no trace of Stopped. With the new lines it receives arguments whose PreviousStatus is Stopped and whose NewStatus is Running. If the same item then goes back to Stopped, the second notification carries Running and Stopped, while the first arguments object still describes the first transition, because both of its properties are set only in the constructor.

That immutability matters when a handler assigns Status itself. The nested assignment raises its own event before the outer one has finished, so a later subscriber may hear the second transition before the first. Reading Status from the sender would then give the latest value both times, whereas the arguments describe each step correctly. The early return above the assignment is untouched, so assignments that stop there stay silent. The StatusLabel property change still follows the status event. The one difference an existing listener could notice is that the argument is no longer the EventArgs.Empty instance; a handler comparing against it would be unusual, but a search for that is worthwhile.

A test should subscribe with a plain EventHandler<EventArgs>, set two different statuses in turn, and check that each argument is a DormeTorStatusChangedEventArgs with the right pair. It should also confirm that the sender is the item, that Status already equals NewStatus when the handler runs, and that the StatusLabel notification comes afterwards. A last case can set Status from inside a handler and check that both arguments objects keep their own values.

@@ -89,14 +89,23 @@
                     return;
                 }
 
+                var previousStatus = _status;
                 _status = value;
-                CallOnServiceStatusChanged();
+                CallOnServiceStatusChanged(previousStatus, value);
                 CallOnPropertyChanged("StatusLabel");
             }
         }
 
+        /// <summary>
+        /// The arguments are always a DormeTorStatusChangedEventArgs. The event keeps the plain
+        /// EventArgs type so that existing handlers stay valid.
+        /// </summary>
         public event EventHandler<EventArgs> OnServiceStatusChanged;
-        private void CallOnServiceStatusChanged() => OnServiceStatusChanged.Raise(this, EventArgs.Empty);
+        private void CallOnServiceStatusChanged(OzServiceControllerStatus previousStatus, OzServiceControllerStatus newStatus)
+        {
+            EventArgs args = new DormeTorStatusChangedEventArgs(previousStatus, newStatus);
+            OnServiceStatusChanged.Raise(this, args);
+        }
 
         private void updateProperties()
         {
@@ -139,4 +148,20 @@
             return base.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Describes one status transition of a Windows service.
+    /// </summary>
+    public class DormeTorStatusChangedEventArgs : EventArgs
+    {
+        public OzServiceControllerStatus PreviousStatus { get; }
+
+        public OzServiceControllerStatus NewStatus { get; }
+
+        public DormeTorStatusChangedEventArgs(OzServiceControllerStatus previousStatus, OzServiceControllerStatus newStatus)
+        {
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+        }
+    }
 }
